When a mapped item's origin placement omits its directions, GetMappedItem leaves them unset on the result. Each consumer then has to know the IFC default orientation and apply it. A caller should be able to ask for an origin whose omitted directions carry the IFC defaults, in both 2D and 3D. Callers that do not ask must get exactly what they get today.

GetMappedItem copies only what the source contains, and its summary says that any missing part is left unset. For a 2D origin, the comment beside the assignment spells out the result: a placement whose Location and RefDirection are both null stays attached but empty. For a 3D origin, Axis is assigned only inside its own null check. In IFC, however, an omitted direction on a placement is not unknown. It means the standard orientation, which is (1, 0) for RefDirection in 2D, and (1, 0, 0) for RefDirection with (0, 0, 1) for Axis in 3D. The model loses that meaning, so whoever reads it has to supply it again.

I make this an optional parameter, applyDefaultDirections, that is false by default. Filling the directions in unconditionally would be shorter, but it would remove the difference between an omitted direction and one that the file states explicitly, and some consumer may depend on that difference. GetShapeRepresentation calls this method with the item, ifc and precision only, so its call still compiles and still gets unset directions. That also limits the option: mapped items nested inside the mapped shape are converted through that call, so they do not receive the defaults. The summary has to say so.

The 3D case needs more care than the 2D one. IFC expects Axis and RefDirection to be given together or omitted together. If a file gives only RefDirection, for example (0, 0, 1), adding the default Axis (0, 0, 1) would produce two parallel directions and no usable coordinate system. I therefore fill in the 3D pair only when both are null, and leave a half-specified placement as the source has it. In 2D there is only RefDirection, so a single null check is enough. The defaults are exact literals, so they need neither length conversion nor rounding, and the precision argument does not affect them.

Take a 3D origin with a Location but no directions. Today RefDirection and Axis are both null on the result, and they remain null when the option is omitted. With the option set to true, RefDirection.DirectionRatios holds 1, 0, 0 and Axis.DirectionRatios holds 0, 0, 1. For a 2D origin without RefDirection, the result changes from null to the two ratios 1 and 0. A missing Location stays unset in every case, because the option covers orientation only.

Tests should pin down both of these origins with the option on and off. They should also check that a RefDirection or Axis present in the source is never replaced, and that a 3D origin with only one of the two keeps the other null even when the option is on. The comment about the empty 2D origin also has to change, since it no longer holds once a caller asks for the defaults.

@@ -22,10 +22,13 @@
     {
         /// <summary>
         /// Returns a new MappedItem that is never null. Any part missing from the source, or of a
-        /// type not handled here, is simply left unset on the result. The precision argument is
-        /// passed to every rounding call and to GetShapeRepresentation.
+        /// type not handled here, is left unset on the result unless applyDefaultDirections covers
+        /// it. The precision argument is passed to every rounding call and to
+        /// GetShapeRepresentation.
+        /// If applyDefaultDirections is true, directions omitted from the mapping origin are set to
+        /// the IFC defaults. Mapped items nested inside the mapped shape are not affected by it.
         /// </summary>
-        internal static MappedItem GetMappedItem(IfcMappedItem ifcMappedItem, IfcData ifc, double precision = 0.000001)
+        internal static MappedItem GetMappedItem(IfcMappedItem ifcMappedItem, IfcData ifc, double precision = 0.000001, bool applyDefaultDirections = false)
         {
             // A null item is the only input that throws; a null source or target further down just
             // skips that part.
@@ -48,8 +51,17 @@
                     {
                         var mappingOrigin = new Axis2Placement2D();
                         // The origin is attached to the map first and then filled in, so an origin
-                        // whose Location and RefDirection are both null stays attached but empty.
+                        // whose Location and RefDirection are both null stays attached but empty,
+                        // unless the default direction is requested.
                         value.MappingSource.MappingOrigin = mappingOrigin;
+
+                        // An omitted RefDirection means the X axis in IFC.
+                        if (applyDefaultDirections && ifcAxis2Placement2D.RefDirection == null)
+                        {
+                            mappingOrigin.RefDirection = new Direction();
+                            mappingOrigin.RefDirection.DirectionRatios.Add(1.0);
+                            mappingOrigin.RefDirection.DirectionRatios.Add(0.0);
+                        }
 
 
                         // CartesianPoint Location
@@ -131,6 +143,20 @@
                                 direction2.DirectionRatios.Add(Math.Round(ifcAxis2Placement3D.Axis.Z,precision));
                             }
                             mappingOrigin.Axis = direction2;
+                        }
+                        else if (applyDefaultDirections && ifcAxis2Placement3D.RefDirection == null)
+                        {
+                            // IFC expects both directions or neither, so the defaults are set only
+                            // as a pair. Adding one to a given direction could make them parallel.
+                            mappingOrigin.RefDirection = new Direction();
+                            mappingOrigin.RefDirection.DirectionRatios.Add(1.0);
+                            mappingOrigin.RefDirection.DirectionRatios.Add(0.0);
+                            mappingOrigin.RefDirection.DirectionRatios.Add(0.0);
+
+                            mappingOrigin.Axis = new Direction();
+                            mappingOrigin.Axis.DirectionRatios.Add(0.0);
+                            mappingOrigin.Axis.DirectionRatios.Add(0.0);
+                            mappingOrigin.Axis.DirectionRatios.Add(1.0);
                         }
                     }
                 }
